The crafting station panel draws its countdown the same way from the first second of a recipe to the last. A player glancing at it gets no cue that an item is about to be ready, and has to read the digits. Add an optional highlight, set per panel in the inspector: once the displayed time falls to a chosen number of seconds, the countdown text and the progress bar take a chosen colour, for factories and ovens alike. Normal colours must return when no countdown is running. The highlight stays off by default, so existing panels look as they do now.

The panel splits the remaining time into minutes and seconds in two branches of Update, one for factories and one for ovens, and writes the result into _remainingTimeText through the same localized format. Nothing in either branch changes a colour according to how close the end is. The only signals are the digits and the length of the bar, and on a long recipe the bar barely moves near its end, so the final seconds are easy to miss.

What I want is a threshold in seconds and a colour, both belonging to the panel. The other visual parts of this view are already serialized fields, so two more fields next to _progressImage fit how it is set up. The threshold defaults to 0, which I treat as off. A prefab that has never heard of the setting then behaves exactly as before, because the highlight never switches on and no colour is ever written.

The comparison should use the whole seconds that the branches already compute, not raw milliseconds. The text drops the fraction, so with a threshold of 10 and 10900 ms left the player reads 10 seconds. Comparing milliseconds against 10000 would leave the panel in its normal colour for most of a second while it already says 10. Using factoryTotalSeconds and totalSeconds makes the colour change land on the same frame as the digit that the designer chose.

To put values on it: with 125000 ms left, the factory branch gets 125 seconds, shown as 2 minutes and 5 seconds. At a threshold of 10 that stays in the normal colour, and so does 11000 ms, which is 11 seconds. At 10900 ms the whole-second value is 10, the check passes, and text and bar take the highlight colour. Under the present lines all three inputs are drawn in the same colour. With the threshold left at 0, all three still are, and so is a remaining time of 0, because the check first demands a positive threshold.

The normal colours need a source. Adding serialized fields for them would ask designers to repeat what is already set on the Text and the Image, and the two copies could drift apart. Reading them once at start-up would work, but it would touch those components even for panels that never use the feature. I prefer to remember both colours at the moment the highlight turns on and to put them back when it turns off. The cost is that a colour that other code sets on either component during the highlight is lost at restore; that seems acceptable for something that lasts seconds.

Remembering at switch-on only works if it happens once per highlight. Update runs every frame, so a naive version would store the highlight colour as the normal one on its second pass and never get back. A flag holding the current state guards against that: when the requested state equals the shown one, the method returns before reading or writing any colour. The same guard keeps the per-frame cost to a comparison.

Turning it off matters as much as turning it on. When there is no station or no recipe in progress, Update blanks the text and disables the bar, and the highlight has to go there, or the next recipe could start from a tinted state. The oven has a second exit, when time is 0: it blanks the text and returns, but does not disable the bar at that point. Without a reset there, a bar in the warning colour would stay on screen with nothing counting down. So both places that blank the text also clear the highlight.

I considered folding the two countdown blocks into one shared method that would also set the colour. The blocks are nearly identical, so it is tempting, but IntToStringCacher is called with values whose exact integer type comes from the module, and fixing that type in a shared signature is a risk this feature does not need. A small check that accepts a long takes either integer type, and each branch simply calls it once.

One case I accept on purpose is a recipe whose whole craft time is shorter than the threshold: it is highlighted from start to finish. That is a literal reading of the setting, and a designer can pick a smaller number. A change of station needs no special handling either, since the colour is decided in the same pass that writes the text, so the two always describe the same countdown.

A test should pin the boundary at 11000 and 10900 ms with a threshold of 10, for both furniture types. It should also check that several frames inside the highlight still restore the starting colours, that an oven reaching 0 goes back to them while its bar remains, and that a threshold of 0 never alters either colour.

@@ -46,6 +46,21 @@
         [SerializeField] private Image _progressBackground;
         [SerializeField] private Image _progressImage;
 
+        /// <summary>
+        /// Displayed whole seconds at or below which the countdown text and the progress bar take
+        /// _endingSoonColor; 0 keeps the highlight off.
+        /// </summary>
+        [SerializeField] private int _endingSoonSeconds = 0;
+        [SerializeField] private Color _endingSoonColor = Color.yellow;
+
+        /// <summary>
+        /// True while the highlight is drawn; the two colours below are valid only during that
+        /// time and hold what SetEndingSoon has to put back.
+        /// </summary>
+        private bool _endingSoonShown;
+        private Color _normalTimeColor;
+        private Color _normalProgressColor;
+
         private FabriquesModule _fabriqueModule;
         private StoragesModule _storagesModule;
         /// <summary>
@@ -200,6 +215,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes the whole seconds shown in the countdown, not milliseconds, so the highlight
+        /// starts on the same frame as the digit it is set for.
+        /// </summary>
+        private bool IsEndingSoon(long totalSeconds)
+        {
+            return _endingSoonSeconds > 0 && totalSeconds <= _endingSoonSeconds;
+        }
+
+        private void SetEndingSoon(bool endingSoon)
+        {
+            // Update calls this every frame; without this check the second call would remember the
+            // highlight colour as the normal one.
+            if (_endingSoonShown == endingSoon) return;
+
+            _endingSoonShown = endingSoon;
+            if (endingSoon)
+            {
+                _normalTimeColor = _remainingTimeText.color;
+                _normalProgressColor = _progressImage.color;
+                _remainingTimeText.color = _endingSoonColor;
+                _progressImage.color = _endingSoonColor;
+            }
+            else
+            {
+                _remainingTimeText.color = _normalTimeColor;
+                _progressImage.color = _normalProgressColor;
+            }
+        }
+
         private void Update()
         {
 	        // Refreshes module state every frame before reading the remaining time, so the
@@ -209,6 +254,7 @@
             // button are hidden, and the rest is skipped.
             if (_fabriqueState == null || String.IsNullOrEmpty(_fabriqueState.CurrentReciepeInProgress))
             {
+                SetEndingSoon(false);
                 _remainingTimeText.text = string.Empty;
                 _progressImage.enabled = false;
                 _progressBackground.enabled = false;
@@ -238,6 +284,7 @@
                     var factoryTotalSeconds = factoryRemainingTime / 1000;
                     var facminutes = factoryTotalSeconds / 60;
                     var facseconds = factoryTotalSeconds % 60;
+                    SetEndingSoon(IsEndingSoon(factoryTotalSeconds));
                     _remainingTimeText.text = String.Format(GameLocalization.Localize(TimeFormatText), IntToStringCacher.GetString(facminutes),IntToStringCacher.GetString(facseconds));
                     break;
                 case FurnitureType.oven:
@@ -246,6 +293,8 @@
                     // while the bar stays enabled with its last fill.
                     if (String.IsNullOrEmpty(_fabriqueState.CurrentReciepeInProgress) || time == 0)
                     {
+                        // The bar stays visible here, so it must not keep the highlight colour.
+                        SetEndingSoon(false);
                         _remainingTimeText.text = String.Empty;
                         _speedUpButton.gameObject.SetActive(false);
                         return;
@@ -260,6 +309,7 @@
                     var totalSeconds = time / 1000;
                     var minutes = totalSeconds / 60;
                     var seconds = totalSeconds % 60;
+                    SetEndingSoon(IsEndingSoon(totalSeconds));
                     _remainingTimeText.text = String.Format(GameLocalization.Localize(TimeFormatText), IntToStringCacher.GetString(minutes),IntToStringCacher.GetString(seconds));
                     break;
             }
